When blurring is switched on, the frozen world view jumps from sharp to fully blurred in a single frame, which looks abrupt whenever a page opens over the world. We want an optional duration, adjustable in the inspector alongside the other blur settings, over which the frozen picture goes smoothly from sharp to its configured blur strength. It should keep running while game time is paused, and closing the page halfway must not leave textures behind. Left at its default of zero, the blur must appear at once, exactly as it does today.

At present the blur is a one-shot step inside the capture. Once the camera has drawn into the temporary texture, and if Blur is set, a second texture is allocated, GraphicUtil.Blur runs once with the full Blurriness and BlurIterations, and the unblurred capture goes straight back to the pool. The picture that reaches the screen is therefore already at final strength. The live world is hidden just after that picture is in place, so the player sees a sharp world in one frame and a blurred one in the next. Nothing among the settings can soften this.

The cause is that the sharp capture does not outlive the blur call. To move gradually from sharp to blurred I need the unblurred pixels on every step, because blurring an already blurred picture again would build up strength in a way that depends on the frame rate. So the central decision is to keep the sharp capture for the length of the transition and compute each step from it into the same target texture. The result at any moment then depends only on elapsed time.

The obvious alternative is to fade the alpha of ScreenShotUITexture, but that does not fit. The live world is switched off behind the picture, so a half-transparent picture would blend with nothing useful. UICharacterModel also sets that same alpha to 0 and back to 1, and a fade writing to it would fight with that code. Changing the contents of the texture leaves the widget's alpha and its mainTexture assignment alone, so the two do not interfere.

The option is a float, BlurFadeTime, placed next to Blur, in seconds, with a range from 0 to 2 and a default of 0. With zero, the branch taken performs the same blur call with the same arguments and releases the sharp capture immediately, so existing scenes behave as before. With a positive value, the target first receives a plain Graphics.Blit copy of the capture. I prefer that to a blur call at strength zero, because a blur routine may well soften the picture a little even at zero, and the first picture ought to match the world it replaces.

Take Blurriness 4 as an example. Today, with Blur set, the very first picture shown has strength 4. With BlurFadeTime at 0.5, the first picture is the exact copy. A step that falls 0.125 seconds later has progress 0.25 and blurs at strength 1, and one at 0.25 seconds blurs at strength 2. A step that lands at 0.6 seconds is clamped to progress 1 and blurs at exactly 4, the same arguments as the immediate path. With BlurFadeTime at 0 the first picture is at 4, as now.

For the clock I use Time.realtimeSinceStartup rather than scaled delta time. Pages that cover the world are a natural place to pause the game, and with a time scale of zero a scaled clock would leave the picture sharp for ever and the second texture allocated with it. Yielding null still resumes every frame in that situation, so the loop makes progress. A long frame only makes the fade skip ahead, and the clamp prevents any overshoot.

Ownership of the textures needs care. mRenderTexture must always be the one on screen, since that is what OnDisable returns to the pool, and this remains so because it points at the blur target in both branches. The sharp capture gets its own field, mSharpTexture, which is released either when the fade reaches the end or in OnDisable if the page closes first. The release clears the field, so neither path can return the same texture twice. As with the existing texture, nothing is released when OnDisable returns early for lack of a GameManager instance.

Deactivating the game object, which is what SetVisible does, stops its coroutines, so an interrupted fade normally just ends there. Disabling only the component does not stop them, though. For that reason the loop checks after every yield whether mSharpTexture is still held and leaves if it is not, so that it never blurs from or into textures that have been given back.

If the blur target cannot be allocated, the unblurred capture stays in use as it does now, mSharpTexture remains null and no fade starts. The same holds when Blur is off. The cost of the feature is one extra texture and one blur pass per frame, only while the fade lasts. It does rely on GraphicUtil.Blur leaving its source texture unchanged, which is probably the case but still has to be checked, since until now the source was discarded right after the call.

A test should pin down that a duration of zero gives a single full-strength blur and an immediate release. It should also confirm that a positive duration ends at exactly Blurriness with the sharp capture released, that the fade completes at a time scale of zero, and that hiding the page midway releases both textures. Reopening after such an interruption should begin again from a sharp picture.

@@ -1,7 +1,8 @@
 /*
  * Freezes the current world view into a UI texture. When the component is enabled, it waits for
  * the end of the frame and renders the world-map camera or the world camera into a square
- * temporary render texture. It can blur that texture, shows it through ScreenShotUITexture and
+ * temporary render texture. It can blur that texture, at once or gradually over BlurFadeTime
+ * seconds, shows it through ScreenShotUITexture and
  * then hides the live world. When the component is disabled, it releases the texture and shows the
  * world again, picking world map, town map or normal world. mRenderTexture carries the texture
  * between those two events. SetVisible and SetForceInvisible drive this enable/disable cycle.
@@ -18,9 +19,14 @@
     [Range(1, 3)]
     public int BlurIterations = 1;
     public bool Blur = false;
+    // Seconds the blur takes to reach full strength. Zero shows the blurred picture at once.
+    [Range(0.0f, 2.0f)]
+    public float BlurFadeTime = 0.0f;
 
 
     private RenderTexture mRenderTexture;
+    // The unblurred capture, held only while the blur is fading in.
+    private RenderTexture mSharpTexture;
     private bool mGrab = false;
 
     private bool mVisible;
@@ -71,6 +77,9 @@
         // is shown again.
         if (GameManager.Instance == null)
             return;
+
+        // Still held if the component is disabled in the middle of a blur fade.
+        ReleaseSharpTexture();
 
         if (mRenderTexture != null)
         {
@@ -145,12 +154,22 @@
             var blur = RenderTexture.GetTemporary(mRenderTexture.width, mRenderTexture.height, 0, mRenderTexture.format);
             if (blur != null)
             {
-                GraphicUtil.Blur(mRenderTexture, blur, Blurriness, BlurIterations);
-
-                // Once blurred, the unblurred capture is returned to the pool. mRenderTexture then
-                // points at the blurred one, so OnDisable frees the texture actually on screen. If
-                // the blur target cannot be allocated, the unblurred capture stays in use.
-                RenderTexture.ReleaseTemporary(rt);
+                if (BlurFadeTime > 0.0f)
+                {
+                    // The fade starts from an exact copy and blurs the kept capture anew each frame.
+                    Graphics.Blit(rt, blur);
+                    mSharpTexture = rt;
+                }
+                else
+                {
+                    // Once blurred, the unblurred capture is returned to the pool.
+                    GraphicUtil.Blur(mRenderTexture, blur, Blurriness, BlurIterations);
+                    RenderTexture.ReleaseTemporary(rt);
+                }
+
+                // mRenderTexture then points at the blur target, so OnDisable frees the texture
+                // actually on screen. If the blur target cannot be allocated, the unblurred capture
+                // stays in use and nothing fades.
                 mRenderTexture = blur;
             }
         }
@@ -189,6 +208,40 @@
             {
                 WorldMgr.Instance.ShowWorld(false);
             }
+
+            if (mSharpTexture != null)
+                StartCoroutine(FadeBlurIn());
+        }
+    }
+
+    private IEnumerator FadeBlurIn()
+    {
+        // Real time, so the fade also finishes while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float duration = BlurFadeTime;
+        float progress = 0.0f;
+
+        while (progress < 1.0f)
+        {
+            yield return null;
+
+            // OnDisable has already returned the textures to the pool.
+            if (mSharpTexture == null)
+                yield break;
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
+            GraphicUtil.Blur(mSharpTexture, mRenderTexture, Blurriness * progress, BlurIterations);
+        }
+
+        ReleaseSharpTexture();
+    }
+
+    private void ReleaseSharpTexture()
+    {
+        if (mSharpTexture != null)
+        {
+            RenderTexture.ReleaseTemporary(mSharpTexture);
+            mSharpTexture = null;
         }
     }
 
